Resources carry a Threshold, and for XP it is filled in with the amount needed for the next level. Nothing in the resource does anything with it. Every widget or system that wants a progress bar, a "points left" figure, or a reaction when the goal is reached has to redo the arithmetic. It also has to keep its own copy of the previous amount to spot the moment of crossing.

The resource should answer these questions itself. It should also announce, once, when a change lifts its amount from below the threshold to at or above it. A threshold of zero or less should mean "no threshold".

Today `Threshold` is a bare auto-property, and its own summary says nothing in the class reads or writes it. The program does write it from outside: the resource manager assigns it from level data with `resource.Threshold = Convert.ToInt32(level_data[KEY_FOR_NEXT_LEVEL_XP])`. So for XP it means "XP needed for the next level". The value is stored and then ignored. Any consumer that wants a fill ratio or a remaining amount has to compute it itself. Any consumer that wants to react to the goal being reached has to subscribe to a change event, rebuild the previous amount from the delta, and compare it against the threshold by hand.

The change events already carry enough to build on. Both ways an amount changes, `apply_data` and the local branch of `change_amount`, end in `send_events(delta, source)`, and they only get there once `Amount` already holds the new value. In `apply_data` the delta is `this.Amount - prev_amount`. In `change_amount` the amount is `Amount += delta`. In both cases the old amount is exactly `Amount - delta` inside `send_events`. That makes `send_events` the one place where a threshold crossing can be detected without touching either caller. I prefer this to tracking a previous value in each path, which would duplicate the logic and could drift.

First I want the meaning of "no threshold" settled, because every resource starts with `Threshold` at 0 and only XP appears to get one assigned. I treat zero or less as unset, behind a `HasThreshold` property. Without that rule a currency pushed negative by `change_amount`, which does not clamp, could "cross" a threshold of 0 on the way back up and fire a meaningless event. With `Threshold > 0` as the guard, a default resource never raises the new event and reports neither progress nor a remaining amount.

On top of that I add three read-only answers. `AmountToThreshold` is `Mathf.Max(0, Threshold - Amount)` when a threshold is set, and 0 otherwise. `ThresholdProgress` is `Mathf.Clamp01((float)Amount / Threshold)`, so an amount over the threshold reads as 1 and a negative amount reads as 0; it is 0 when there is no threshold. `has_reached_threshold()` sits next to `has_amount`, in the same style, and is true only when a threshold is set and `Amount >= Threshold`. All of these use `Mathf`, which the file already calls in `apply_data`, so no new import is needed.

The event is a new static `on_threshold_reached_event` that takes the `PlayerResource` and the `PlayerResourceSource`. It matches the shape of the other static events, and its first argument matches `on_resource_changed_event`. I raise it last in `send_events`, after the type-specific event and after `on_resource_changed_event`. Listeners that update displayed amounts therefore already hold the new value when the threshold listener runs, and the order of the existing events does not change. The check lives in a private `crossed_threshold(int prev_amount)` helper. It returns true when the resource has reached its threshold now and `prev_amount < Threshold`. That makes the event edge-triggered: it fires once on the upward crossing, not on every later gain while the amount stays above the goal.

Here is a concrete XP case, with Threshold 1000 and Amount 950. Today, `apply_data(1020, source)` computes a delta of 70 and fires `on_xp_changed_event(1020, 70, source)`, then `on_resource_changed_event(this, 70, source)`, and nothing else. With the new code the same two events fire in the same order. Then `crossed_threshold(950)` is true, because 1020 >= 1000 and 950 < 1000, so `on_threshold_reached_event(this, source)` follows. A second `apply_data(1100, source)` fires the two change events with delta 80. The previous amount is 1020, which is not below 1000, so there is no threshold event. Before either call, `ThresholdProgress` reads 0.95 and `AmountToThreshold` reads 50.

A currency with the default Threshold of 0 behaves exactly as it does now. `change_amount(25, PlayerResourceSource.Battle)` raises `on_currency_soft_changed_event` and `on_resource_changed_event`, and `HasThreshold` is false, so the crossing check short-circuits. `AmountToThreshold` and `ThresholdProgress` read 0 and 0f.

Some edge cases stay deliberately quiet. `apply_data` returns early when the amount does not change, so `send_events` is never reached and no threshold event can fire. A downward move never fires, because the current amount would have to be at or above the threshold while the previous one was below it, and a decrease cannot produce that. Setting `Threshold` itself does not fire anything. It stays an auto-property because the manager assigns it while refreshing level data. If the setter raised events, they would fire from data refreshes, and it is unclear whether those run before or after the matching `apply_data`. Consumers that need to know the state at any moment can ask `has_reached_threshold()`.

The debug path needs a note. `change_amount` with `PlayerResourceSource.DebugMenu` does not touch `Amount`; it only sends a request to the server. So it raises no threshold event directly. When the response arrives and a listener pushes the new amounts through `apply_data`, the crossing is detected there like any other change. That keeps the debug path consistent with how its amounts become real.

Nothing that callers use today changes. The existing events keep their signatures and order. `Amount`, `PlayerResourceType`, `ServerID` and the public setter of `Threshold` stay as they are, so the manager's assignment still compiles. The serialized fields are untouched, so no saved or inspector data is affected.

Some comments have to change with the code. The `Threshold` summary claiming nothing reads it becomes false, so it now describes the value and the "zero or less means none" rule. The `send_events` summary gains a mention of the threshold event, and the `apply_data` summary says a crossing is reported.

A test should pin down several things. With Threshold 1000, going 950 → 1020 fires the event once, and 1020 → 1100 does not. With a default Threshold of 0, no event fires even for a move from -5 to 3 via `change_amount`. A decrease from 1020 to 900 fires nothing. An unchanged `apply_data` fires nothing. `ThresholdProgress` clamps to 1 at 1500 and to 0 for a negative amount. `AmountToThreshold` is 0 once the threshold is passed.

@@ -26,6 +26,14 @@
 	/// </summary>
 	/// <remarks>This should be preferred over subscribing to specific resource type events</remarks>
 	public static event System.Action<PlayerResource, int, PlayerResourceSource>			on_resource_changed_event;
+
+	/// <summary>
+	/// Fired when a change moves the amount of a PlayerResource from below its Threshold to at or above it.
+	/// Two arguments are passed with this event: the PlayerResource that reached its threshold and the
+	/// source of the change
+	/// </summary>
+	/// <remarks>Resources with a Threshold of zero or less never raise this event</remarks>
+	public static event System.Action<PlayerResource, PlayerResourceSource>					on_threshold_reached_event;
 
 	/// <summary>
 	/// Fired after a debug resource command finishes.
@@ -48,9 +56,23 @@
 	/// </summary>
 	public int Amount { get; private set; }
 	/// <summary>
-	/// Nothing in this class reads or writes it.
+	/// Gets or sets the amount at which this resource is considered to have reached its goal, for
+	/// example the XP needed for the next level.  A value of zero or less means there is no threshold
 	/// </summary>
 	public int Threshold { get; set; }
+	/// <summary>
+	/// Gets whether a threshold has been set for this resource
+	/// </summary>
+	public bool HasThreshold { get { return Threshold > 0; } }
+	/// <summary>
+	/// Gets how much more of this resource is needed to reach the Threshold.  Returns 0 when the
+	/// threshold is already reached or when there is no threshold
+	/// </summary>
+	public int AmountToThreshold { get { return HasThreshold ? Mathf.Max(0, Threshold - Amount) : 0; } }
+	/// <summary>
+	/// Gets the progress towards the Threshold in the range 0 to 1.  Returns 0 when there is no threshold
+	/// </summary>
+	public float ThresholdProgress { get { return HasThreshold ? Mathf.Clamp01((float)Amount / Threshold) : 0f; } }
 	/// <summary>
 	/// Gets the type of resource this object represents
 	/// </summary>
@@ -77,6 +99,7 @@
 
 	/// <summary>
 	/// Updates the current amount of this resource to the value contained in <paramref name="obj"/>
+	/// and raises the change events, including on_threshold_reached_event when the new amount crosses the Threshold
 	/// </summary>
 	/// <param name="obj">Object containing the amount of this resource</param>
 	public void apply_data(object obj, PlayerResourceSource source)
@@ -110,6 +133,15 @@
 	public bool has_amount(int quantity)
 	{
 		return Amount >= quantity;
+	}
+
+	/// <summary>
+	/// Determines if the player has reached the Threshold of this resource
+	/// </summary>
+	/// <returns>True if a threshold is set and the amount owned is at least that threshold, false otherwise</returns>
+	public bool has_reached_threshold()
+	{
+		return HasThreshold && Amount >= Threshold;
 	}
 
 	/// <summary>
@@ -180,6 +212,15 @@
 	}
 
 	/// <summary>
+	/// Determines if the current amount has reached the Threshold while <paramref name="prev_amount"/> was still below it
+	/// </summary>
+	/// <param name="prev_amount">The amount before the latest change</param>
+	bool crossed_threshold(int prev_amount)
+	{
+		return has_reached_threshold() && prev_amount < Threshold;
+	}
+
+	/// <summary>
 	/// Callback for the debug resource calls, this takes the result of that call, and dispatches the currency update event with that data
 	/// </summary>
 	/// <param name="obj"></param>
@@ -196,7 +237,8 @@
 	}
 
 	/// <summary>
-	/// Sends a fired event that contains the new amount as well as the amount changed
+	/// Sends a fired event that contains the new amount as well as the amount changed, followed by
+	/// on_threshold_reached_event if this change moved the amount from below the Threshold to at or above it
 	/// </summary>
 	/// <param name="delta">The amount of currency changed</param>
 	/// <param name="source">The source of the change</param>
@@ -229,6 +271,10 @@
 		// Always raised after the type-specific event, once for each change.
 		if (on_resource_changed_event != null) 
 			on_resource_changed_event(this, delta, source);
+
+		// Raised last, and only on the change that crosses the threshold upwards
+		if (crossed_threshold(Amount - delta) && on_threshold_reached_event != null)
+			on_threshold_reached_event(this, source);
 	}
 	#endregion
 
